Nothing outside the chaser can switch friend chasing off during a run. The class already checks an internal disabled state in its update, but no caller can set it. A friend already on screen would also stay shown after chasing stops. Callers should be able to turn chasing off and on. Turning it off should hide the current friend at once.

At present `UpdateProgress` returns early when `m_FriendChaserDisabled` is true, but it records `m_CurrentScore` first. The flag is protected and nothing public sets it, so only a subclass can use it. A subclass that sets the flag directly also leaves any `DisplayableFriendChase` in place, because the only hide path sits after the disabled check. Take a friend shown at 1200 while the player has 1000. If chasing is disabled and the score then reaches 1300, the friend stays displayed and `DisplayableScoreDifference` returns 1200 − 1300 = −100. No hide event is raised. With the new behaviour, disabling at 1000 raises `OnShouldHideFriendChase` right away, and the difference reads 0 from then on.

I will expose a public bool property over the existing field, rather than adding separate enable and disable methods. The HUD holds the chaser in a public field and already wires the two events, so a property fits how it is used. I keep the field itself. Subclasses such as `FriendChallengeChaser` may write it directly, and they must keep compiling and behaving the same.

The hide logic currently lives inline in `UpdateProgress`. I will move it into a small protected helper that does nothing when no friend is shown. Both the "passed the friend" branch and the setter then hide through the same code and raise the event the same way. Calling the helper twice, or with nothing displayed, must not raise a second hide event. Re-enabling only clears the flag. The next `UpdateProgress` resumes normally, using whatever is left in `m_FriendChaseScores` or fetching more if the stack is empty. Setting false while chasing is already enabled changes nothing.

A test should pin down several cases. First, disabling while a friend is shown fires the hide event exactly once and nulls `DisplayableFriendChase`. Second, disabling with nothing shown fires no event. Third, while disabled, `UpdateProgress` shows nobody. Fourth, after re-enabling, a friend within the trail of 5000 is shown again on the next update. Existing callers that never touch the property see identical behaviour.

@@ -32,6 +32,22 @@
         get { return DisplayableFriendChase != null ? DisplayableFriendChase.Score - m_CurrentScore : 0; }
     }
 
+    /// <summary>
+    /// When true the chaser stops following friends' scores; a friend already shown is hidden at once.
+    /// </summary>
+    public bool FriendChaserDisabled
+    {
+        get { return m_FriendChaserDisabled; }
+        set
+        {
+            m_FriendChaserDisabled = value;
+            if (m_FriendChaserDisabled)
+            {
+                _HideFriendChase();
+            }
+        }
+    }
+
     public void UpdateProgress(int pScore, int pCoins, float pDistance)
     {
         m_CurrentScore = pScore;
@@ -42,11 +58,7 @@
 
         if (DisplayableFriendChase != null && pScore > DisplayableFriendChase.Score)
         {
-            DisplayableFriendChase = null;
-            if (OnShouldHideFriendChase != null)
-            {
-                OnShouldHideFriendChase();
-            }
+            _HideFriendChase();
         }
 
         if (DisplayableFriendChase != null)
@@ -75,6 +87,23 @@
     }
 
     /// <summary>
+    /// Clears the friend shown, if any, and raises the hide event.
+    /// </summary>
+    protected void _HideFriendChase()
+    {
+        if (DisplayableFriendChase == null)
+        {
+            return;
+        }
+
+        DisplayableFriendChase = null;
+        if (OnShouldHideFriendChase != null)
+        {
+            OnShouldHideFriendChase();
+        }
+    }
+
+    /// <summary>
     /// Pushes the friends ahead of pCurrentScore, nearest last.
     /// </summary>
     protected virtual void _FetchNextFriends(int pCurrentScore)
